Once an input on a placed component has been written, there is no way to undo it. Writing the old value back by hand means having read it beforehand, and the input still counts as set, so the instance goes on carrying a value the author no longer wants. Callers need to be able to put a single input back to what it was before it was first written, whether that came from a declared default or from the component's own document. The input should then count as unset. List inputs and theme-coloured inputs must come back correctly too.

An instance keeps the names of the inputs written through a setter in `_setInputs`, and nothing about the values those writes replaced. All three setters, `SetInput`, `TrySetInputFromText` and `TrySetInputValue`, resolve the input to a target element and property and then write over whatever is there. So the need has two halves: the earlier value is lost at the moment of the write, and the name stays on record as set. That record probably decides what the instance writes back into markup, so a host that restores the old value by hand still ends up with an explicit value where it wanted none.

The obvious shortcut is to reapply the declared default. I don't want that, because not every input has one. For an input without a default, the right value is whatever the component document put on the element, and the input declaration doesn't know it. Reading the property just before the first write covers both cases, because defaults are applied at construction, ahead of any caller. The cost is one dictionary entry per written input, and an empty dictionary for an instance that is never written.

The capture belongs in one helper that all three setters call, placed after the input resolves and before anything touches the property. In the text path it goes after the parse, so text that doesn't parse leaves no trace. In the value path it comes before the choice between assigning and filling a list in place, so a mismatched value also leaves a captured value behind. That is harmless: a reset afterwards puts back what was there at the time.

Only the first capture counts. If an int input holds 3 and a caller writes 5 and then 8, a reset should give 3, not 5, so the helper does nothing when an entry already exists. Keeping the first attempt, not the first success, also matters for lists. A fill that throws partway has already damaged the list, and a caller that retries with better items would otherwise have the damaged contents recorded as the original.

Lists need more than a reference. Where a write fills the existing instance, holding that instance remembers only the new elements. So for a list that can grow and shrink I keep a copy of its elements beside the reference. On reset, a writable property first gets its old instance back, and then whatever list the property now returns is refilled from the copy. Assigning first means a list the caller handed over is let go of, not cleared under them. A list property that can't be written just gets refilled. Suppose a list holds A and B and a caller writes X: today A and B are gone for good, and after a reset the list holds A and B again. Arrays are fixed in size, so only their reference is kept.

Theme colours are the awkward case. A property bound to a theme token may have been captured under one theme and reset under another, and the captured colour would then be stale. The component exposes its tokens, so after restoring I look for one on this element and property and apply the colour it has now. I considered forcing a full re-theme instead, but that would also run over colours set explicitly through other inputs, which a reset of one input has no business touching.

`AbsentWhenEmpty` has to run after the restore just as it does after a write. Take a button without a glyph whose text defaults to the empty string. Writing "Save" shows it, and today the only way back is another write of empty text, which hides it but leaves the input recorded as set. With a reset the text is empty again, the button is hidden, and the name is off the record.

For an unknown name I return false and don't throw. `SetInput` throws, but a reset with nothing to do is an ordinary outcome, and false also fits an input that was never written. A property that can't be read gets no capture, so existing writes to it behave as before and a reset reports false.

A reset does change the element, so `Writes` goes up by one, and its summary has to say so, since anything watching that count for changes should notice this too. The summary on `_setInputs` also needs to mention that a name can now leave. The captured entry is dropped on reset, so the next write captures afresh. Callers that set a region's inputs from text or from a value get the same results and messages as today.

Tests should pin down a default restored after two writes, a document value restored where no default is declared, and a list filled in place getting its elements back. They should also check a reset under a different theme, the hidden button, a name in different casing, a second reset returning false, and the input no longer being reported among the instance's properties.

@@ -33,14 +33,20 @@
     /// </summary>
     private ThemeData? _themedFor;
 
-    /// <summary>How many input writes this instance has taken.</summary>
+    /// <summary>How many input writes this instance has taken; a reset counts as one.</summary>
     public int Writes { get; private set; }
 
     /// <summary>
-    /// Names of inputs written through a setter, compared case-insensitively so differently cased
-    /// writes of one input count once.
+    /// Names of inputs written through a setter and not reset since, compared case-insensitively so
+    /// differently cased writes of one input count once.
     /// </summary>
     private readonly HashSet<string> _setInputs = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What each written input's property held before the first write. Items is a copy of a list's
+    /// elements, because a list can be filled in place and its reference alone would not bring them back.
+    /// </summary>
+    private readonly Dictionary<string, (object? Value, object?[]? Items)> _unwritten = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Wraps content that is not a component document: no inputs, outputs or events, so every
@@ -164,6 +170,7 @@
             ?? throw new MarkupException($"{ComponentName} has no input '{name}'.");
         if (ResolveInput(input) is not { } target)
             throw new MarkupException($"{ComponentName}.{name} binds to '{input.BindsTo}', which does not resolve.");
+        RememberUnwritten(input, target);
         PropertyValues.Apply(target.Target, target.Property, value);
         AbsentWhenEmpty(target);
         // Stores the declared spelling rather than the caller's, so GetProperties reports the name
@@ -207,6 +214,7 @@
                 _ when type == typeof(SKColor) => SKColor.Parse(text),
                 _ => throw new MarkupException($"inputs of type {type.Name} need JSON, not text"),
             };
+            RememberUnwritten(input, target);
             // Sets the property directly rather than through PropertyValues.Apply, so only the
             // parse above converts the text.
             target.Property.SetValue(target.Target, value);
@@ -230,6 +238,7 @@
             var input = _inputs.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
             if (input is null || ResolveInput(input) is not { } target) { error = $"input '{name}' does not resolve"; return false; }
             var type = target.Property.PropertyType;
+            RememberUnwritten(input, target);
             // An assignable value replaces the property outright, and null is always assigned; any
             // other value falls through to filling an existing list in place.
             if (target.Property.CanWrite && (value is null || type.IsInstanceOfType(value)))
@@ -263,6 +272,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts an input back to what it held before it was first written — its declared default, or else
+    /// the component document's own value — after which it no longer counts as set. False when the
+    /// name does not resolve to an input, or there is no earlier value to go back to.
+    /// </summary>
+    public bool ResetInput(string name)
+    {
+        var input = _inputs.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (input is null || ResolveInput(input) is not { } target) return false;
+        if (!_unwritten.TryGetValue(input.Name, out var before)) return false;
+
+        // The old instance goes back first, so the refill never clears a list the caller handed over.
+        if (target.Property.CanWrite) target.Property.SetValue(target.Target, before.Value);
+        if (before.Items is { } items) Fill(target.Property.GetValue(target.Target), items);
+
+        // A tokened colour may have been remembered under another theme; the token's current colour wins.
+        foreach (var (element, tokens) in _component!.Tokens)
+            if (ReferenceEquals(element, target.Target))
+                foreach (var (tokened, key) in tokens)
+                    if (tokened == target.Property.Name && target.Property.CanWrite && FormInstance.TokenColor(key) is { } color)
+                        target.Property.SetValue(target.Target, color);
+
+        AbsentWhenEmpty(target);
+        _unwritten.Remove(input.Name);
+        _setInputs.Remove(input.Name);
+        Writes++;
+        return true;
+    }
+
+    /// <summary>Keeps what an input's property holds ahead of its first write, for <see cref="ResetInput"/>; later writes keep the first value.</summary>
+    private void RememberUnwritten(ComponentInput input, (UiElement Target, PropertyInfo Property) target)
+    {
+        if (!target.Property.CanRead || _unwritten.ContainsKey(input.Name)) return;
+        var value = target.Property.GetValue(target.Target);
+        // An array or read-only list cannot be refilled, so only its reference is kept.
+        var items = value is System.Collections.IList { IsFixedSize: false, IsReadOnly: false } list
+            ? list.Cast<object?>().ToArray()
+            : null;
+        _unwritten[input.Name] = (value, items);
+    }
+
     bool IDynamicMarkupProperties.TrySetProperty(string name, JsonElement value)
     {
         // False lets the markup reader handle an undeclared name some other way; a declared input
